Clearing a checkout decides whether each dish may go while it is already destroying earlier ones, so removing one dish of a finished quest can leave the quest's other dishes stuck in their slots. The scans over slotted dishes also disagree about a dish that has no checkout choices yet: one tolerates it, the rest throw. Every dish that qualifies when clearing starts should be destroyed. A dish without choices should be ignored consistently when summarising, clearing, looking up orders or quest assignments, counting quest progress and predicting radiation. Results for dishes with choices should otherwise stay the same.

The checkout pass relies on one promise, stated at the top of the file: summarising and clearing share the same eligibility rule, so quest dishes stay put until their whole quest is complete. The rule itself is shared, but the moment at which it is asked is not. Summarising asks it for every point while nothing is changing. Clearing asks it for a point, destroys that dish, then moves on and asks it again for the next one.

That matters because eligibility of a quest dish depends on quest progress, and progress depends on what is slotted. UpdateDishQuestRequirementProgress recounts from scratch, adding one for each slotted dish that is assigned to the requirement and meets it. The checkout spawn point calls that method with the old requirement when an assignment goes away, and destroying a slotted dish probably takes that path. I still have to check that DestroySlottedDish reaches it, but the loop in ClearCheckoutPoints should not depend on the answer either way.

Take a quest with two dish requirements, each needing one dish, with the first dish at point 0 and the second at point 1. Both requirements are met, so both dishes are eligible and both get a summary. Under the present loop, index 0 passes and its dish is destroyed. If the recount runs then, that requirement drops from 1 to 0, the quest is no longer complete, and index 1 fails the check. The second dish has been summarised, yet it stays slotted and may be considered again on a later pass.

The remedy is to settle the question for all points before touching any of them. I collect the eligible points into a list first and then destroy from that list. For the same two dishes, both points are in the list before the first dish goes, so whatever happens to the progress afterwards, the second is destroyed as well.

The alternative is to keep the loop and stop the recount while clearing, with some flag that the progress method respects. I do not want that. It would leave the progress value wrong for as long as the flag is up, and it would tie two methods together through hidden state. Walking the points backwards does not help either, since the order in which the dishes vanish is not the problem; any order breaks the quest after the first removal.

One detail of the present loop deserves keeping. It reads the slot immediately before calling DestroySlottedDish, so it never calls it on an empty point. With a list prepared in advance, a slot could in principle be emptied as a side effect of an earlier removal. I therefore check that the point still holds a dish before destroying it, which costs one comparison.

The second weakness sits in the same scans. Seven places walk the points and look at the choices of the slotted dish: summarising, clearing, IsSpecialOrderAssigned, the two FindCheckoutPoint overloads, the progress count and the radiation prediction. Each spells out its own null test, and only IsSpecialOrderAssigned also allows for a dish whose CheckoutChoices is null. The comments there even point out the mismatch. Two methods that answer nearly the same question about an order can therefore behave differently on the same slots.

Suppose point 0 holds a dish with no choices and point 1 holds a dish assigned to the order I ask about. Outside the next-day coroutine, IsSpecialOrderAssigned skips point 0 and returns true. FindCheckoutPoint with the same order dereferences the missing choices at point 0 and throws a NullReferenceException before it ever reaches point 1. With a common walk that yields only points whose dish has choices, the first still returns true and the second returns point 1.

I prefer that common walk to adding the missing condition in six more places. The repeated tests are how the scans drifted apart, and another copy of each would invite the same drift again. With a single source of assigned points, each method is left with only the comparison that is its own. IsSpecialOrderAssigned can then simply ask whether FindCheckoutPoint finds anything, which makes it impossible for the two to disagree about the live slots. The branch for the next-day coroutine comes earlier in that method and keeps reading the summaries.

The walk goes by index over checkoutPoints, in registration order, so the first match still wins in both lookups and the summaries come out in the same order. Going by index also avoids the exception that a foreach over the list would raise if a point registered or unregistered during a scan. Summarising has that tolerance today, and I would not like to lose it there. Clearing works on its own list, so it is unaffected by such changes altogether.

For a dish with no choices, skipping is the reading that fits the rest of the service. It has no faction, order or quest to settle against, so it cannot be summarised, and what has not been summarised should not be destroyed. It therefore stays on its point until choices are made. The alternative, treating it as eligible because it has no quest requirement, would send it into CalculateDishSummary with null choices, and the crash would merely move.

The radiation prediction needs a little more thought, because it also takes a prospective score. Today a slotted dish whose score is the added one sets isAddedDishInCheckout, and then its choices are read. If those are missing, the method throws. With the new walk, that dish is not visited, the flag stays false, and the score is counted by the branch for a dish that is not yet slotted. That is the preview a player choosing what to do with the dish would expect. A dish with choices but a null Score is still passed over, since that check remains, and the bounds and the clamp are not involved.

There is a small cost. The walk is an iterator and the lookups use a lambda, so each call allocates a little where a plain loop does not. The number of checkout points is probably small, and the file already uses LINQ, so I accept that for the clarity. If a screen turns out to call a lookup every frame, the walk is one method and easy to replace.

A test should pin down both behaviours. For clearing, I would slot two dishes for one completed quest, let the removal of the first lower its requirement's progress, and assert that both points end up empty; a companion case keeps both dishes when the quest is incomplete at the start. For the scans, I would put a dish without choices ahead of an assigned one and assert that both lookups find the later point, that the summaries hold one entry, and that clearing leaves the unassigned dish in place. A last case would predict radiation with a score whose dish is slotted without choices and expect the same number as for that score with the slot empty.

@@ -3,8 +3,10 @@
  * known recipe, and turns the results into per-dish summaries that drive cash, special-order
  * outcomes and faction radiation. A checkout pass typically runs CalculateSlottedDishSummaries,
  * then ApplyCheckoutDishesEffects, then ClearCheckoutPoints. Eligibility for both summarising and
- * clearing is shared through IsDishEligibleForCheckout, so quest dishes stay slotted until their
- * whole quest is complete. The service saves which containers sit at which points and restores
+ * clearing is shared through CollectEligiblePoints, which settles it for all points at once, so
+ * quest dishes stay slotted until their whole quest is complete and then leave together. Dishes
+ * without checkout choices take no part in a pass; every scan that depends on choices goes through
+ * GetAssignedPoints. The service saves which containers sit at which points and restores
  * them when the save pack's AfterLoad calls Load.
  */
 using System;
@@ -118,16 +120,12 @@
             // calls sees it overwritten.
             summaries.Clear();
 
-            for (int i = 0; i < checkoutPoints.Count; i++)
-            {
-                var slottedDish = checkoutPoints[i].CurrentlySlottedDish;
-
-                if (slottedDish != null && IsDishEligibleForCheckout(slottedDish))
-                {
-                    var summary = CalculateDishSummary(slottedDish.DishContainer, slottedDish.CheckoutChoices,
-                        slottedDish.Score);
-                    summaries.Add(summary);
-                }
+            foreach (var point in CollectEligiblePoints())
+            {
+                var slottedDish = point.CurrentlySlottedDish;
+                var summary = CalculateDishSummary(slottedDish.DishContainer, slottedDish.CheckoutChoices,
+                    slottedDish.Score);
+                summaries.Add(summary);
             }
 
             return summaries;
@@ -142,13 +140,14 @@
             // slotted for later passes.
             summaries.Clear();
 
-            for (int i = 0; i < checkoutPoints.Count; i++)
-            {
-                var slottedDish = checkoutPoints[i].CurrentlySlottedDish;
-
-                if (slottedDish != null && IsDishEligibleForCheckout(slottedDish))
-                {
-                    checkoutPoints[i].DestroySlottedDish();
+            // Eligibility is settled for every point before the first dish goes: removing a dish
+            // can lower quest progress, which must not keep the other dishes of that quest slotted.
+            foreach (var point in CollectEligiblePoints())
+            {
+                // An earlier removal may have emptied this slot as well.
+                if (point.CurrentlySlottedDish != null)
+                {
+                    point.DestroySlottedDish();
                 }
             }
         }
@@ -267,17 +266,7 @@
                 return false;
             }
 
-            foreach (var point in checkoutPoints)
-            {
-                // CheckoutChoices is null-checked here, unlike the other point scans.
-                if (point.CurrentlySlottedDish != null && point.CurrentlySlottedDish.CheckoutChoices != null &&
-                    point.CurrentlySlottedDish.CheckoutChoices.SpecialOrder == order)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindCheckoutPoint(order) != null;
         }
 
         /// <summary>
@@ -427,36 +416,16 @@
         /// <returns>checkout with dish slotted for given special order, null if not found</returns>
         public ShelterCheckoutSpawnPoint FindCheckoutPoint(FactionOrder order)
         {
-            // Reads dish.CheckoutChoices without a null check, so slotted dishes here are expected
-            // to carry choices.
-            foreach (var point in checkoutPoints)
-            {
-                var dish = point.CurrentlySlottedDish;
-                if (dish != null && dish.CheckoutChoices.SpecialOrder == order)
-                {
-                    return point;
-                }
-            }
-
-            return null;
+            return GetAssignedPoints().FirstOrDefault(x =>
+                x.CurrentlySlottedDish.CheckoutChoices.SpecialOrder == order);
         }
 
         /// <returns>checkout with dish slotted for given quest requirement and assignment number, null if not found</returns>
         public ShelterCheckoutSpawnPoint FindCheckoutPoint(FactionQuestRequirement requirement, int assignmentNumber)
         {
-            foreach (var point in checkoutPoints)
-            {
-                var dish = point.CurrentlySlottedDish;
-
-                if (dish != null &&
-                    dish.CheckoutChoices.QuestRequirement == requirement &&
-                    dish.CheckoutChoices.AssignmentNumber == assignmentNumber)
-                {
-                    return point;
-                }
-            }
-
-            return null;
+            return GetAssignedPoints().FirstOrDefault(x =>
+                x.CurrentlySlottedDish.CheckoutChoices.QuestRequirement == requirement &&
+                x.CurrentlySlottedDish.CheckoutChoices.AssignmentNumber == assignmentNumber);
         }
 
         /// <summary>
@@ -548,19 +517,9 @@
                 return;
             }
 
-            var progress = 0;
-
-            foreach (var point in checkoutPoints)
-            {
-                if (point.CurrentlySlottedDish != null &&
-                    point.CurrentlySlottedDish.CheckoutChoices.QuestRequirement == requirement &&
-                    point.CurrentlySlottedDish.DoesMeetAssignedRequirements)
-                {
-                    progress++;
-                }
-            }
-
-            requirement.Progress = progress;
+            requirement.Progress = GetAssignedPoints().Count(x =>
+                x.CurrentlySlottedDish.CheckoutChoices.QuestRequirement == requirement &&
+                x.CurrentlySlottedDish.DoesMeetAssignedRequirements);
         }
 
         /// <summary>
@@ -596,11 +555,13 @@
                 }
             }
 
-            foreach (var point in checkoutPoints)
+            // A slotted dish without choices is not visited, so when its score is the added one it
+            // is still previewed below.
+            foreach (var point in GetAssignedPoints())
             {
                 var dish = point.CurrentlySlottedDish;
 
-                if (dish?.Score == null)
+                if (dish.Score == null)
                 {
                     continue;
                 }
@@ -667,6 +628,34 @@
             return dishScore.mistakes.unwantedProductsIDs;
         }
 
+        /// <summary>
+        /// Points holding a dish that has checkout choices, in registration order. Walks by index, so
+        /// points may register or unregister while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<ShelterCheckoutSpawnPoint> GetAssignedPoints()
+        {
+            for (var i = 0; i < checkoutPoints.Count; i++)
+            {
+                var point = checkoutPoints[i];
+
+                if (point.CurrentlySlottedDish != null && point.CurrentlySlottedDish.CheckoutChoices != null)
+                {
+                    yield return point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the points whose dish is eligible right now, so later changes to
+        /// slots or quest progress do not alter it.
+        /// </summary>
+        private List<ShelterCheckoutSpawnPoint> CollectEligiblePoints()
+        {
+            return GetAssignedPoints()
+                .Where(x => IsDishEligibleForCheckout(x.CurrentlySlottedDish))
+                .ToList();
+        }
+
         #region ISaveable
 
         /// <summary>
